Opening a unit project that already has a tab should always return to that tab, whichever row is selected inside it. Today this can give a second tab, another project's tab, or an exception when a grid has no current item. Czzt must also then show the reopened project's status, which now stays at its previous value.

OpenDwgc looks for an existing tab by comparing the Id of each grid's CurrentSelectItem with _Dwgc.Id. That answers which row is current in the grid, not which unit project the tab was opened for. The two agree only while the selection stays on the right row. If any earlier tab's grid has no current item, the Id read throws before later tabs are even examined. The matching branch then sets SelectedIndex and returns, so Czzt, which is assigned only on the way to a new tab, keeps its old value.

Take a tab opened for "A" whose current row is now "A1". Opening "A" compares "A1" with "A", finds nothing and goes on to build a second tab. Opening "A1" matches and lands on the tab belonging to "A". With the new lines the tab carries "A": opening "A" selects it, and opening "A1" passes it by and gets its own tab unless one is already open for it.

I keep the opened Id in the tab's Tag, because the tab is the thing being searched for and the value disappears with it when it closes. A separate map from Id to tab would need upkeep on every close, and a null check on CurrentSelectItem would stop the exception but still match on the wrong thing. Tag is an object, so I compare with object.Equals; a plain == there could fall back to comparing references and miss equal Ids. In the matching branch I refresh Czzt before changing SelectedIndex, so anything reacting to the selection sees the status of the project being shown.

A tab added by some other route would have no Tag and would not be recognised; tabs are probably created only here, but that still has to be checked. Tests should reopen a project after moving the selection in its grid, reopen one while another tab's grid has no current item, and open a second project whose Id is merely the current row of the first tab. Each should check the tab count, the selected tab where one is reselected, and Czzt.

@@ -191,14 +191,18 @@
                 }
             }
 
-            // Reselecting an already open item avoids building a second grid for it; each tab's
-            // grid must have a current item, or the Id read throws.
+            // Reselecting an already open item avoids building a second grid for it. A tab is
+            // recognised by the Id it was opened for, kept in its Tag, because the current item
+            // of its grid changes as the user moves between rows.
             for (int i = 0; i < tabControl.Items.Count; i++)
             {
-                var f = ((RcjTreeFlexGrid)((C1TabItem)tabControl.Items[i]).Content);
-
-                if (f.CurrentSelectItem.Id == _Dwgc.Id)
+                var tab = (C1TabItem)tabControl.Items[i];
+
+                if (object.Equals(tab.Tag, _Dwgc.Id))
                 {
+                    // The status is refreshed first, so that it is already right when the
+                    // selection changes.
+                    Czzt = FillWorkHelper.GetCurrentStatusById(_Dwgc.Id);
                     tabControl.SelectedIndex = i;
                     return;
                 }
@@ -240,6 +244,10 @@
             // The status, the title prefix and the workflow text come from the unit project being
             // opened. The new tab is added only at the end.
             Czzt = FillWorkHelper.GetCurrentStatusById(_Dwgc.Id);
+
+            // The search for an already open tab relies on this Id, whatever row is current in
+            // the grid later on.
+            obj.Tag = _Dwgc.Id;
 
             string text = _Dwgc.DisplayName;
 
